The setup tests only ever run Setup.exe once in a freshly prepared HOME. Nothing checks what happens when a quiet install runs over an existing installation, which is what users do when they reinstall or repair the client. A reinstall might leave a damaged client in place, or put a second copy beside it, and no test would notice. I want a test that installs, damages the installed client, runs the quiet install again in the same HOME, and requires exactly one client that matches the built one byte for byte.

Today `RunSetup` always does two things in order. It starts `sh` on `stubs/setup-host.sh` with the work folder and asserts that the stub exits with 0. Then it starts `mono` on the setup executable with `--quiet` in that work folder. Both processes get the same HOME, `MONO_REGISTRY_PATH` and `XDG_DATA_HOME`. The helper's summary describes this as running "under a fresh HOME". That is accurate for both existing tests, because each one builds a new `setup-` plus GUID folder and calls the helper once.

The gap is reinstalling. A second run in the same HOME is the natural way to test it, but with the present helper a second call would run the stub again over a work folder and registry it has already prepared. Whether the stub tolerates that is probably a matter of how it creates folders, and the test should not depend on it. What I want to exercise is setup meeting its own earlier output, not the stub being run twice.

So I give `RunSetup` an optional `prepareHost` parameter that defaults to true. Both existing calls pass two arguments and keep exactly the behaviour they have now: stub first, then setup. A caller that passes false gets only the setup process, started with the same environment variables and working directory. The loop then walks either `{ prepare, run }` or just `{ run }`. The `start == prepare` comparison still picks out the stub, and the run step still returns its exit code.

I considered adding a separate helper that starts only mono. That would duplicate the environment setup, which has to match between the first and second runs or the second install would look somewhere else. A flag on the existing helper keeps one source of truth for HOME, the registry path and the data folder. I rewrite the summary so it no longer promises a fresh HOME, and I add a comment at the loop explaining why a repeat run skips the stub.

The lookup for the installed client is the long `Directory.GetFiles(...).Single()` expression. The new test needs it twice: once to find the file to damage and once to check the result. I move it into a small `FindInstalled(home)` helper and use it in the first test too, so both tests state "exactly one client under Programs/Practice2027" the same way. The check is unchanged. `Single()` still throws on zero matches or on more than one.

The new test, `RepeatedQuietSetupRestoresADamagedClient`, runs setup once and asserts exit code 0. It then overwrites the installed client with a single zero byte and runs setup again with `prepareHost` false, again asserting 0. Last, it looks the client up again and compares its bytes with the built `技能高考客户端.exe`. Take the damaged state as the example. Before the second run, the installed file is one byte long, with value 0. If setup skips files that already exist, that one byte remains and the byte comparison fails. If setup writes the new file to another subfolder instead of replacing the old one, `Single()` finds two matches and throws. Of these cases, only a true in-place overwrite passes. The `finally` block deletes the whole temporary HOME as the other tests do.

One edge case is that the damaged file must stay at a path setup will target. Writing over it in place keeps the name and folder. I also write through `FindInstalled` rather than building the path by hand, so the test does not assume which version subfolder, if any, the installer picks. Another edge case is that the second run relies on the work folder still existing. It does, because the test deletes nothing in HOME until the `finally` block.

Nothing else changes. `PackageMissingTheClientReturnsOne` still calls `RunSetup(setup, home)` with the stub and still expects exit code 1 and no Programs folder. The first test still asserts exit code 0 and the byte-for-byte match, and it only reads the path through the new helper.

@@ -23,13 +23,17 @@
     /// </summary>
     static string Source([CallerFilePath] string path = null) { return path; }
 
-    /// <summary>Runs setup --quiet under a fresh HOME whose registry and working folder stubs/setup-host.sh prepared.</summary>
-    static int RunSetup(string setup, string home) {
+    /// <summary>
+    /// Runs setup --quiet under HOME. When prepareHost is true, stubs/setup-host.sh first prepares the
+    /// registry and working folder; pass false to run setup again in a HOME an earlier run prepared.
+    /// </summary>
+    static int RunSetup(string setup, string home, bool prepareHost = true) {
         string work = Path.Combine(home, "work"), machine = Path.Combine(home, "machine");
         // The stub prepares the work folder and must exit with 0 before setup runs there.
         var prepare = new ProcessStartInfo("sh", "\"" + Path.Combine(Path.GetDirectoryName(Source()), "..", "stubs", "setup-host.sh") + "\" \"" + work + "\"") { UseShellExecute = false };
         var run = new ProcessStartInfo("mono", "\"" + setup + "\" --quiet") { UseShellExecute = false, WorkingDirectory = work };
-        foreach (var start in new[] { prepare, run }) {
+        // A repeat run reuses the prepared work folder and registry, so only setup itself starts.
+        foreach (var start in prepareHost ? new[] { prepare, run } : new[] { run }) {
             // Both processes see the same HOME, registry folder and data folder, so installed
             // files land under home/share.
             start.EnvironmentVariables["HOME"] = home; start.EnvironmentVariables["MONO_REGISTRY_PATH"] = machine;
@@ -40,13 +44,32 @@
         return -1;
     }
 
+    /// <summary>Returns the one installed client under home/share/Programs/Practice2027; fails if there is none or more than one.</summary>
+    static string FindInstalled(string home) {
+        return Directory.GetFiles(Path.Combine(home, "share", "Programs", "Practice2027"), "技能高考客户端.exe", SearchOption.AllDirectories).Single();
+    }
+
     [Fact]
     public void QuietSetupInstallsTheBuiltClient() {
         string home = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
         try {
             Assert.Equal(0, RunSetup(Path.Combine(Built, "Setup.exe"), home));
             // Exactly one installed client must exist anywhere under Programs/Practice2027.
-            string installed = Directory.GetFiles(Path.Combine(home, "share", "Programs", "Practice2027"), "技能高考客户端.exe", SearchOption.AllDirectories).Single();
+            string installed = FindInstalled(home);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Built, "技能高考客户端.exe")), File.ReadAllBytes(installed));
+        } finally { Directory.Delete(home, true); }
+    }
+
+    [Fact]
+    public void RepeatedQuietSetupRestoresADamagedClient() {
+        string home = Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid().ToString("N"));
+        try {
+            Assert.Equal(0, RunSetup(Path.Combine(Built, "Setup.exe"), home));
+            // Overwrite the installed client so a second install has something to repair.
+            File.WriteAllBytes(FindInstalled(home), new byte[] { 0 });
+            Assert.Equal(0, RunSetup(Path.Combine(Built, "Setup.exe"), home, false));
+            // The second run must replace the file in place rather than add another copy.
+            string installed = FindInstalled(home);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Built, "技能高考客户端.exe")), File.ReadAllBytes(installed));
         } finally { Directory.Delete(home, true); }
     }
